A source's change notifications cannot be trusted in two ways. When an associated fluid is replaced or cleared, the source goes on listening to the old one, so edits to a fluid it no longer uses still stamp its UpdateDate. And SuspendChangingSubscription does not hold notifications back as it promises, while releasing its token can leave later changes reported more than once.

We want a source to react only to the fluids it currently holds, and to report each property change once. Suspension must silence those reports until every outstanding token is released, and fluid associations changed meanwhile must still be followed.

I start with how a source follows its fluids. Initialize attaches OnChanging to Changing, and OnChanging calls AdaptFluid with the current value of whichever associated fluid property the event names. AdaptFluid removes OnFluidChanged from that fluid and adds it back, which gives one handler per fluid. That guards against hooking the same fluid twice, but it says nothing about the fluid that was there before.

The gap shows as soon as an association moves. Say AssociatedBlackOilFluid goes from fluid A to fluid B after A has been hooked. OnChanging sees the name and passes B to AdaptFluid, which removes a handler B never had and then adds one. A still carries the source's handler, so a later edit to A stamps UpdateDate on a source that has nothing to do with A any more. Clearing the association is just as bad: AdaptFluid receives null, returns at once, and A stays hooked.

The cause is that by the time AdaptFluid runs, only the new value is available. Reading the property in OnChanging already yields the new fluid, which is what the present code relies on in order to hook it. So the source has to remember for itself which fluid it attached to. I keep one Fluid field for each of the three associations and let AdaptFluid work on the matching field by reference: release what the field holds, then attach to the new fluid if there is one and record it.

With that in place, the same sequence gives a different result. After the move from A to B the field holds A, so A's handler is removed, B gets one, and the field holds B. An edit to A no longer reaches the source, while an edit to B reaches it once. After clearing, the field is null and neither fluid reaches it. Calling AdaptFluid again with the same fluid detaches and attaches, so it still ends with exactly one handler.

An alternative is to leave the old handlers in place and have OnFluidChanged ignore a sender that is not currently associated. That would correct UpdateDate, but the old fluid would keep a reference to the source through its event for as long as the fluid lives, and the check would depend on comparing the sender with three properties. Removing the handler at the moment of replacement deals with both. A single list of hooked fluids is not enough either, because a change to one association must not disturb the other two.

For the release I test the remembered fluid with a cast to object rather than with the plain comparison used on the incoming value. Fluid probably has its own equality operator, and such operators sometimes treat a deleted or empty object as equal to null. If the remembered fluid has been deleted, I still want the handler taken off. The incoming fluid keeps the comparison it has today, so whatever counts as no fluid now still counts as no fluid.

The class is Serializable, so I mark the remembered fluids as NonSerialized. They describe live event wiring, not state of the source, and they have no business in any serialized form. A null field is also a safe starting point: AdaptFluid simply has nothing to release. That covers a source whose fluids were already associated at load time while PwiAsNeededFeature is off. They are not hooked at load, exactly as now, and the first later assignment just attaches to the new fluid.

The second fault sits in SuspendChangingSubscription. It removes OnEquipmentPropertyChange from Changing and adds it back when the token is disposed. But the handler Initialize attaches in these lines is OnChanging, and OnChanging finishes by calling OnEquipmentPropertyChange directly, whatever else changed. Taking the direct handler off therefore does not stop that call, and the promise in the method's comment is not kept.

Take a source where OnChanging is the only route, and set Temperature to 350 inside a suspension. Today OnChanging still forwards the event, so one report goes out where there should be none. Disposing the token then adds a direct handler that was not there before, so the next assignment, say 360, is reported twice. Two nested suspensions make it worse: each disposal adds a handler, and a change after both is reported three times. With the new lines the 350 assignment gives no report and the 360 assignment gives one, after one suspension or after two nested ones.

To get there I stop juggling the handler and count open suspensions. Taking a token raises the count, releasing it lowers the count, and OnChanging forwards only while the count is zero. A boolean would be simpler, but an inner token would then end the outer caller's suspension early. The closure also remembers whether it has run, so disposing one token twice cannot take away somebody else's suspension. I cannot rely on DisposableToken to guarantee that without checking it, and the flag costs very little.

Where the suspension check goes in OnChanging matters. Detaching OnChanging itself for the duration would be tempting, but an association changed during the suspension would then never be picked up, and the source would keep following the old fluid afterwards. So the three fluid checks run first, always, and only the forwarding at the end is skipped. Reports missed during a suspension are not replayed on release; the method speaks of resuming, not of catching up, and I say so in its remarks.

One thing still has to be checked: whether the base class attaches OnEquipmentPropertyChange to Changing by itself. If it does, each change is already reported twice today, and a count consulted only in OnChanging would let the direct route through. I handle either case by removing that handler in Initialize, after the base has run and before OnChanging is attached. Removing a handler that is not attached does nothing, so the line is harmless if the base never adds it, and OnChanging is the single route either way.

For callers, the signature of SuspendChangingSubscription stays as it is and it still returns an IDisposable. What they will notice is the behaviour asked for: silence while a token is open and one report per change afterwards. Other code assigns values such as GasFlowRate and LiquidFlowRate on a source, and outside a suspension those assignments still go through OnChanging to the equipment notification. The count is a plain integer, because nothing around it synchronises handler changes either, and I do not want to suggest a thread safety that is absent.

Tests should pin down both halves. For fluids: hook A, replace it with B, and check that raising FluidChanged on A leaves UpdateDate alone while raising it on B moves it; then clear the association and check that B is silent too. For suspension: count the equipment notifications for a change inside one token, inside nested tokens after only the inner one is released, after all are released, and after a token is disposed twice. One more case joins the two: replace a fluid while suspended, release the token, and check that only the new fluid is followed.

@@ -3,8 +3,10 @@
  * connections, has one outlet port, and its pressure, temperature, rates, phase ratios and
  * associated fluids are facade properties backed by an implementation object, with each setter
  * checking write access first. Initialize prepares a PQ curve or boundary conditions and hooks
- * Changing, so that a change to any associated fluid property (re)subscribes to that fluid, whose
- * later changes stamp UpdateDate. GetBoundaryCondition derives the boundary kind from which values
+ * Changing, so that a change to any associated fluid property moves the subscription from the fluid
+ * held before to the new one, whose later changes stamp UpdateDate. The same handler is the only
+ * route to OnEquipmentPropertyChange, and SuspendChangingSubscription closes that route until its
+ * tokens are released. GetBoundaryCondition derives the boundary kind from which values
  * are not NaN. Attribute dictionaries expose the properties by key, and fluid assignment and
  * copying run in transactions that lock this object.
  */
@@ -49,6 +51,33 @@
         private IDomainObjectCollection<Fluid> fluids;
 
         /// <summary>
+        /// The black-oil fluid whose FluidChanged event this source is attached to, or null. It is
+        /// remembered because, once the association has changed, the property only yields the new
+        /// fluid and the old one could no longer be released.
+        /// </summary>
+        [NonSerialized]
+        private Fluid hookedBlackOilFluid;
+
+        /// <summary>
+        /// The same for the compositional fluid.
+        /// </summary>
+        [NonSerialized]
+        private Fluid hookedCompositionalFluid;
+
+        /// <summary>
+        /// The same for the MFL fluid.
+        /// </summary>
+        [NonSerialized]
+        private Fluid hookedMFLFluid;
+
+        /// <summary>
+        /// Number of tokens from SuspendChangingSubscription that are not released yet. OnChanging
+        /// forwards to OnEquipmentPropertyChange only while this is zero.
+        /// </summary>
+        [NonSerialized]
+        private int changingSuspensions;
+
+        /// <summary>
         /// Hands both the facade accessor and the implementation to the Equipment base, which the
         /// property accessors below then read through.
         /// </summary>
@@ -102,6 +131,11 @@
                 PQCurve = PQCurveAccessor.GetFacadeAccessor(host).Create(DataSource);
             }
 
+            // OnChanging forwards to OnEquipmentPropertyChange itself. A direct subscription next
+            // to it would report each change twice and would bypass a suspension, so any such
+            // subscription is taken off; this does nothing when there is none.
+            this.Changing -= this.OnEquipmentPropertyChange;
+
             // Subscribed on every path, including clones, so that later changes to associated
             // fluid properties are always seen.
             this.Changing += this.OnChanging;
@@ -110,27 +144,33 @@
             // already associated at load time are hooked here.
             if (Model.PwiAsNeededFeature)
             {
-                this.AdaptFluid(this.AssociatedBlackOilFluid);
-                this.AdaptFluid(this.AssociatedCompositionalFluid);
-                this.AdaptFluid(this.AssociatedMFLFluid);
+                this.AdaptFluid(ref this.hookedBlackOilFluid, this.AssociatedBlackOilFluid);
+                this.AdaptFluid(ref this.hookedCompositionalFluid, this.AssociatedCompositionalFluid);
+                this.AdaptFluid(ref this.hookedMFLFluid, this.AssociatedMFLFluid);
             }
         }
 
         /// <summary>
         /// A property change may name several properties at once, so each associated fluid name is
-        /// checked on its own and that fluid is re-hooked. The event is then always forwarded to
-        /// OnEquipmentPropertyChange, whatever else changed.
+        /// checked on its own and the hook for that kind of fluid is moved to the current fluid.
+        /// The event is then forwarded to OnEquipmentPropertyChange, whatever else changed, unless
+        /// notifications are suspended.
         /// </summary>
         private void OnChanging(object sender, DomainObjectChangeEventArgs e)
         {
+            // The hooks are moved even during a suspension; otherwise a fluid replaced in that
+            // time would still be followed after the suspension ends.
             if (e.PropertyNames.Any(x => x == "AssociatedBlackOilFluid"))
-                this.AdaptFluid(this.AssociatedBlackOilFluid);
+                this.AdaptFluid(ref this.hookedBlackOilFluid, this.AssociatedBlackOilFluid);
 
             if (e.PropertyNames.Any(x => x == "AssociatedCompositionalFluid"))
-                this.AdaptFluid(this.AssociatedCompositionalFluid);
+                this.AdaptFluid(ref this.hookedCompositionalFluid, this.AssociatedCompositionalFluid);
 
             if (e.PropertyNames.Any(x => x == "AssociatedMFLFluid"))
-                this.AdaptFluid(this.AssociatedMFLFluid);
+                this.AdaptFluid(ref this.hookedMFLFluid, this.AssociatedMFLFluid);
+
+            if (this.changingSuspensions > 0)
+                return;
 
             this.OnEquipmentPropertyChange(sender, e);
         }
@@ -146,21 +186,29 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps one handler per fluid, so calling this again for the same
-        /// fluid, as Initialize and OnChanging can both do, does not fire OnFluidChanged twice.
-        /// </summary>
-        private void AdaptFluid(Fluid fluid)
-        {
-            // Returns early when that kind of fluid is not associated, for example when no MFL
-            // fluid is set.
+        /// Moves the FluidChanged handler from the fluid hooked so far to the given one, and
+        /// records the new fluid in the field passed as hooked. Releasing before attaching keeps
+        /// one handler per fluid, so calling this again for the same fluid, as Initialize and
+        /// OnChanging can both do, does not fire OnFluidChanged twice.
+        /// </summary>
+        private void AdaptFluid(ref Fluid hooked, Fluid fluid)
+        {
+            // Detach from the fluid held before, also when the association was cleared. The cast
+            // makes this a plain reference test, so any fluid that was hooked is released.
+            if ((object)hooked != null)
+            {
+                hooked.FluidChanged -= this.OnFluidChanged;
+                hooked = null;
+            }
+
+            // Nothing to attach to when that kind of fluid is not associated, for example when no
+            // MFL fluid is set.
             if (fluid == null)
                 return;
 
-            // Detach from older event handler
-            fluid.FluidChanged -= this.OnFluidChanged;
-
-            // (Re)attach to changed event handler
+            // Attach to the current fluid and remember it for the next move
             fluid.FluidChanged += this.OnFluidChanged;
+            hooked = fluid;
         }
 
         /// <summary>
@@ -179,7 +227,10 @@
         /// <remarks>
         /// Notification resumes when the caller releases (calls Dispose() on)
         /// the returned handle (which can be with <c>using(...) {...}</c>
-        /// syntax).
+        /// syntax). Suspensions may be nested: notification resumes only when
+        /// every returned handle has been released. Changes made in the
+        /// meantime are not reported afterwards, but associated fluids that
+        /// are replaced in that time are still followed.
         /// </remarks>
         /// <returns>
         /// An <see cref="IDisposable"/> token to release to resume sending
@@ -187,16 +238,24 @@
         /// </returns>
         public IDisposable SuspendChangingSubscription()
         {
-            // The captured lambda re-adds the handler only when the returned token is disposed,
+            // Belongs to this one token, so that disposing it twice does not end a suspension
+            // held by another caller.
+            bool released = false;
+
+            // The captured lambda ends this suspension only when the returned token is disposed,
             // not now.
             Action doOnDispose = () =>
                 {
-                    this.Changing += this.OnEquipmentPropertyChange;
+                    if (released)
+                        return;
+
+                    released = true;
+                    this.changingSuspensions--;
                 }; // Do when calling .Dispose() later on returned token:
 
-            // Unsubscribing before returning the token makes the suspension take effect at once;
-            // until disposal, changes made through the token's scope skip that handler.
-            this.Changing -= this.OnEquipmentPropertyChange;
+            // Counting before returning the token makes the suspension take effect at once; until
+            // disposal, OnChanging does not forward to OnEquipmentPropertyChange.
+            this.changingSuspensions++;
 
             return new DisposableToken(doOnDispose);
         }
